Once a broker session's token has expired, the session can never leave the Expired state until a new session is pushed in. Starting a new auth burst does report AwaitingTotp, but the very next read of that same new session id reports Expired again, because the old, already-passed expiry is re-applied on every read. Callers waiting on a fresh burst therefore see it as expired straight away. The expiry should act once, when the held token runs out. After that, a new burst should keep its AwaitingTotp state until a session is set or cleared.

Every public method of the store takes the lock, and every one apart from SetSession and ClearSession first calls RefreshExpiredStateLocked. That helper checks one thing: whether _expiresAtUtc has a value that is at or before DateTime.UtcNow. If it is, the helper sets _state to Expired and nulls _accessToken. It does not check whether there is still a token to expire, and it does not clear the expiry. Once a session's expiry has passed, the condition stays true forever, and every later read pushes the state back to Expired.

That collides with BeginAuthBurst. When there is no surviving token, the burst rotates _latestSessionId and sets _state to AwaitingTotp. It returns that state in its snapshot. But the caller will then poll with the new id through GetSnapshot, GetLatestSnapshot or ValidateSigningSession. The first of those calls runs RefreshExpiredStateLocked, finds the old expiry still in the past, and sets _state back to Expired. The burst that was just started is reported as expired under its own, current session id. The doc comment on the helper even states this as intended ("the state stays Expired until SetSession"). It contradicts what BeginAuthBurst promises, though, and a burst after an expired session is exactly when that state matters.

Take a concrete case. SetSession is called with token T and an expiry of 10:00, and the clock is now 10:05. GetLatestSnapshot returns Expired with a null token, which is correct. BeginAuthBurst then hands out id B with state AwaitingTotp. Today, GetSnapshot(B) returns Expired, because the refresh runs again. ValidateSigningSession(requestId, B) returns "Broker authentication required." with state Expired. After the fix, GetSnapshot(B) returns AwaitingTotp, and the validation returns the same message with state AwaitingTotp. Nothing about id B or the missing token changes; only the reported state does.

SubmitTotp shows the same flaw with less impact. Its success path overwrites _state after the refresh, so the response it builds is right. But the empty-code branch reports _state directly. After a burst, that branch today reports Expired, and with the fix it reports AwaitingTotp. Any read after a non-empty submission also falls back to Expired today.

I see a few ways to fix this. BeginAuthBurst could null _expiresAtUtc when it finds no token. That would change what every later snapshot carries. The stale-id branch of GetSnapshot deliberately returns the current expiry, and SubmitTotp and ValidateSigningSession echo it as well, so callers would see ExpiresAt flip to null on a burst. I would rather not change that visible value. A second option is a separate flag recording that expiry has already been applied. That adds state whose only meaning duplicates something the store already knows: a token is what expires, and once _accessToken is null there is nothing left to expire.

So I guard the helper on the token. If _accessToken is null, RefreshExpiredStateLocked returns without touching anything. Otherwise it applies the inclusive expiry check exactly as today. The transition to Expired now fires once, at the moment a held token is found past its expiry. After that, whatever state a later burst or submission sets is left alone. The comparison stays <=, so an expiry equal to now still counts as expired, and role and expiry are still kept when the token is dropped.

I checked each path into the helper under the new guard. SetSession always stores a non-null token, because ArgumentException.ThrowIfNullOrWhiteSpace rejects blanks. Its own refresh call still drops a token whose expiry is already past and marks the session Expired, so the comment there stays true. ClearSession nulls both token and expiry. Before, the expiry check was a no-op with a null expiry; now the token guard returns early. Either way an Idle session stays Idle. A token whose expiry has not yet passed is untouched in both versions. A session that has expired but had no burst started keeps reporting Expired, because nothing else writes _state and the helper now leaves it alone.

There is one behavioural shift beyond the burst case. After a token has expired, a caller may call SubmitTotp on the latest id without starting a burst first. SubmitTotp sets _state to AwaitingTotp, and later reads now keep AwaitingTotp instead of reverting to Expired. That fits the intent: once a code has been submitted for the current session id, the session is waiting for authentication rather than sitting expired. SetSession and ClearSession remain the only ways to leave it, as before.

Stale ids are unaffected. GetSnapshot with an old id and both SubmitTotp and ValidateSigningSession still report Expired for any id other than _latestSessionId, and they do so without consulting _state. The BrokerSessionSnapshot.IsAuthenticated rule needs no change either. A snapshot taken in AwaitingTotp has a null token, so it is still not authenticated. The COM server's SetSession calls and the signing request store's GetBrokerSession call probably need nothing. They either install a fresh token or read the snapshot as it stands, and a burst after expiry now reads as AwaitingTotp where it used to read as Expired.

One comment becomes false, and two others need additions. The helper's summary claims the state stays Expired until SetSession. It should instead say the transition happens once, for a held token, and that later states are left in place. The BeginAuthBurst comment should say that the AwaitingTotp it sets is kept by later reads even though the old expiry is still in the past. Next to the state assignment in SubmitTotp, I add a short note that the state it chooses now persists across reads. The class summary ("Every read first applies expiry") stays true, since every read still runs the helper.

Tests should pin down several things. Set a session with an expiry in the past, then call BeginAuthBurst, and assert that GetSnapshot with the returned id, GetLatestSnapshot and GetBrokerSession all report AwaitingTotp with a null token and the original expiry. Assert that ValidateSigningSession with that id fails with "Broker authentication required." and state AwaitingTotp. Assert that SubmitTotp with an empty code on that id reports AwaitingTotp. Keep the existing expectations too. A past expiry given to SetSession still yields Expired and a null token on the first read. An expiry equal to the current moment still expires. An expired session with no burst stays Expired across repeated reads. Any superseded id is still reported Expired.

@@ -104,7 +104,9 @@
         {
             RefreshExpiredStateLocked();
             // Starting a burst invalidates every earlier session id. The state becomes
-            // Authenticated only if a token survived the expiry check.
+            // Authenticated only if a token survived the expiry check. Otherwise it becomes
+            // AwaitingTotp, and later reads keep that state even though the old expiry is still in
+            // the past, because expiry only acts on a held token.
             _latestSessionId = Guid.NewGuid().ToString("D");
 
             if (_accessToken is null)
@@ -159,6 +161,8 @@
                 };
             }
 
+            // The state chosen here persists across later reads; an old expiry does not push an
+            // AwaitingTotp session back to Expired once its token is already gone.
             _state = _accessToken is null ? AuthState.AwaitingTotp : AuthState.Authenticated;
 
             return new SubmitTotpResponse
@@ -195,11 +199,21 @@
     }
 
     /// <summary>
-    /// Expiry is inclusive: an expiry equal to now counts as expired. Only the token is dropped;
-    /// the role and expiry are kept, and the state stays Expired until SetSession.
+    /// Expiry is inclusive: an expiry equal to now counts as expired. The transition fires once,
+    /// when a held token reaches its expiry: the token is dropped and the state becomes Expired,
+    /// while the role and expiry are kept. After that the past expiry no longer forces Expired, so
+    /// a later BeginAuthBurst or SubmitTotp can move the session to AwaitingTotp and it stays there
+    /// until SetSession or ClearSession.
     /// </summary>
     private void RefreshExpiredStateLocked()
     {
+        if (_accessToken is null)
+        {
+            // Nothing left to expire. Re-applying the old expiry here would overwrite the state of
+            // any burst started since the token was dropped.
+            return;
+        }
+
         if (_expiresAtUtc.HasValue && _expiresAtUtc.Value <= DateTime.UtcNow)
         {
             _state = AuthState.Expired;
